The inspector buttons that put a call into an open appointment or mail rest on two near-identical routines, one for national calls and one for international calls. They differ only in which content text they insert and in the name in their error message. Every fix to subject handling, HTML insertion or COM cleanup has to be made twice, and the two copies already differ in layout. I want one routine behind both buttons that inserts the right text for the kind of call. Subjects, bodies, the settings prompt and the logged error texts must stay exactly as they are.

The open-item path today has two private methods, AddNewNationalCall and AddNewInternationalCall. Each one reads the PIN and email from the settings, asks Globals.ObjOutlook for the active inspector, and casts CurrentItem to an AppointmentItem and to a MailItem. With no stored email it shows settings. Otherwise an appointment gets the call subject, and its plain body gets the content text, a line break and the old body in front. A mail gets the subject too, and then either InsertAboveHtmlBody or the same plain prepend, depending on BodyFormat. The catch logs "Error in AddNewNationalCall() : " or "Error in AddNewInternationalCall() : " plus the message. The finally releases the two items and the inspector and then calls GC.Collect.

Apart from that log text, the only real difference is that one calls GetContentNationalFromJSON in three spots and the other calls GetContentInternationalFromJSON in the same three spots. The copies have already drifted. The international one has different indentation in its branches and has trailing whitespace, and only the national one carries the comments that explain the subject replacement and the HTML branch. Anyone who changes how the text is placed, for example the HTML insertion or the release order, has to remember to do it twice. That is the weakness I want to remove.

The explorer buttons have the same split on a smaller scale. adxRibBtnNewNationalCall_OnClick and adxRibBtnNewInternationalCall_OnClick differ only in which content helper they pass to CallManager.CreateCall and in the name in their error message. So the program has two places that both need to know which content text belongs to which kind of call.

I am introducing a small private enum with two values, National and International, and one lookup that maps a kind to its content text. The lookup does not re-implement the settings read. It calls GetContentInternationalFromJSON for International and GetContentNationalFromJSON otherwise. That keeps both existing helpers exactly as they are, including their own error messages ("Error in GetContentNationalFromJSON() : " and the international one) and their empty-string fallback. A failed read of either content text is therefore still logged under the same name as today.

I also considered merging the two content helpers into one method that reads UserSettings and picks the field by kind. That would change the logged function name on a failed read, and those texts are what someone searching the trace relies on. A thin dispatcher keeps them intact and still gives callers a single entry point keyed by kind.

A bool parameter instead of an enum would be less code, but a call site that reads AddCallToOpenItem(true, ...) says nothing about which call it means. With two named values each call site states its intent, and a third kind later would not require reworking every signature.

For the open item, I keep the national method's body as the surviving implementation, because it has the explanatory comments. I rename it into a shared routine that takes the kind and a caller label. Its three content lookups go through the kind-based lookup, and its catch logs "Error in " + caller + " : " + ex.Message. AddNewNationalCall and AddNewInternationalCall stay as private one-line methods that pass "AddNewNationalCall()" or "AddNewInternationalCall()" as the label. That way the four inspector ribbon handlers do not change at all, and every logged string comes out character for character as before. The old international body is deleted along with its doc comment, which described it as a mirror of the national one and would otherwise be left describing nothing.

Passing the label as a string looks slightly redundant next to the kind, since the label could be derived from it. But deriving it would hide the literal method names inside a mapping, and reading the wrappers shows plainly which message each button produces. It also means a future caller, for example a keyboard shortcut, could give its own label without touching the shared routine.

The order of operations inside the shared routine stays the same as in both old routines. First the PIN and email are read, then the inspector and both casts are taken, then the email is checked. So with no stored email the item is still fetched and released even though only the settings form appears. The comment stating that stays true. The content text is still fetched inside each branch, not up front, so an inspector on some other item type (a contact, for instance) still triggers no content read and no possible content log line. The unused PIN read also stays. Dropping it would remove a Globals load and a possible "Error in GetUserPinCodeFromJSON() : " log line, which is a visible change this task does not ask for.

On the explorer side, the two CreateCall arguments become the lookup with CallKind.National and CallKind.International. The rest of each handler stays as it is: the email check, ShowSettings, and the handler-named catch messages. The doc comment saying CreateCall receives the national content text, empty on a failed read, stays accurate, because the lookup returns exactly what the national helper returns.

Take an example. The settings hold an email, contentInternational is "Dial 00 1234", and the open item is an HTML mail whose HTMLBody is "<html><body><p>Hi</p>". Today AddNewInternationalCall sets the subject from CallManager.GetCallSubjectJSON() and calls InsertAboveHtmlBody with the international text. The result is "<html><body>Dial 00 1234<br><p>Hi</p>". Under the new code the international inspector button calls the wrapper, which calls the shared routine with CallKind.International. The lookup returns the same "Dial 00 1234", and InsertAboveHtmlBody produces the same string. For an appointment whose body is "Agenda", the body becomes "Dial 00 1234" + Environment.NewLine + "Agenda" both before and after.

For a failure case, take pressing the international button with no inspector open. ActiveInspector returns null, and reading CurrentItem throws. Today the message logged at level 2 is "Error in AddNewInternationalCall() : " followed by the exception message. After the change the shared routine's catch builds "Error in " + "AddNewInternationalCall()" + " : " + the message, which is the same text. The finally still skips every release because all three references are null, and then calls GC.Collect.

The enum is private and nested in the module, so nothing outside can depend on it. The type and its COM-visible surface keep their attributes and public members. The ProgId and the container returned by GetContainer are unchanged, so registration and the test fixture's lookup of components behave as now. No stored setting or config format is touched.

A test should pin down that each inspector button writes its own content text: national text for the national buttons and international text for the international ones, on both an appointment and a plain-text mail. It should also check that an HTML mail still gets the encoded text right after the body tag. A second case should trigger the exception path with no active inspector and assert the logged text for each button, so the caller label cannot quietly drift. A third should confirm that with an empty stored email neither subject nor body changes.

@@ -93,6 +93,16 @@
             }
         }
 
+        /// <summary>
+        /// The two kinds of call the add-in offers. The kind picks which content text from the
+        /// user settings goes into a new call or into an open item.
+        /// </summary>
+        private enum CallKind
+        {
+            National,
+            International
+        }
+
         private void AddinModule_AddinInitialize(object sender, EventArgs e)
         {
             try
@@ -254,7 +264,7 @@
                 }
                 else
                 {
-                    CallManager.CreateCall(GetContentNationalFromJSON());
+                    CallManager.CreateCall(GetContentFromJSON(CallKind.National));
                 }
             }
             catch (Exception ex)
@@ -276,7 +286,7 @@
                 }
                 else
                 {
-                    CallManager.CreateCall(GetContentInternationalFromJSON());
+                    CallManager.CreateCall(GetContentFromJSON(CallKind.International));
                 }
             }
             catch (Exception ex)
@@ -301,7 +311,25 @@
             }
         }
 
+        /// <summary>
+        /// Entry points for the inspector buttons. Both go through AddCallToOpenItem, passing the
+        /// name that its error message carries.
+        /// </summary>
         private void AddNewNationalCall()
+        {
+            AddCallToOpenItem(CallKind.National, "AddNewNationalCall()");
+        }
+
+        private void AddNewInternationalCall()
+        {
+            AddCallToOpenItem(CallKind.International, "AddNewInternationalCall()");
+        }
+
+        /// <summary>
+        /// Writes the call subject and the content text of the given kind into the appointment or
+        /// mail open in the active inspector. The caller name only labels the error message.
+        /// </summary>
+        private void AddCallToOpenItem(CallKind kind, string caller)
         {
 
             string configUserPinCode = string.Empty;
@@ -338,7 +366,7 @@
                            // Appointments always get plain text: the content, a line break, then
                            // the existing body.
                            appointmentItem.Subject = CallManager.GetCallSubjectJSON();
-                          appointmentItem.Body = GetContentNationalFromJSON() + Environment.NewLine + appointmentItem.Body;
+                          appointmentItem.Body = GetContentFromJSON(kind) + Environment.NewLine + appointmentItem.Body;
                     }
                     else if (mailItem != null)
                     {
@@ -347,16 +375,16 @@
                         mailItem.Subject = CallManager.GetCallSubjectJSON();
                         // An HTML mail gets the text in its HTML, so its formatting stays.
                         if (mailItem.BodyFormat == OlBodyFormat.olFormatHTML)
-                            mailItem.HTMLBody = InsertAboveHtmlBody(GetContentNationalFromJSON(), mailItem.HTMLBody);
+                            mailItem.HTMLBody = InsertAboveHtmlBody(GetContentFromJSON(kind), mailItem.HTMLBody);
                         else
-                            mailItem.Body = GetContentNationalFromJSON() + Environment.NewLine + mailItem.Body;
+                            mailItem.Body = GetContentFromJSON(kind) + Environment.NewLine + mailItem.Body;
                     }
                 }
                
             }
             catch (Exception ex)
             {
-                Debug.DebugMessage(2, "Error in AddNewNationalCall() : " + ex.Message);
+                Debug.DebugMessage(2, "Error in " + caller + " : " + ex.Message);
             }
             finally
             {
@@ -375,66 +403,6 @@
         }
 
         /// <summary>
-        /// Mirrors AddNewNationalCall, differing only in taking the international content text.
-        /// </summary>
-        private void AddNewInternationalCall()
-        {
-
-            string configUserPinCode = string.Empty;
-            string configUserEmail = string.Empty;
-
-            Inspector currentDialInspector=null;
-            AppointmentItem appointmentItem=null;
-            MailItem mailItem = null;
-
-            try
-            {
-                configUserPinCode = GetUserPinCodeFromJSON();
-                configUserEmail = GetUserEmailFromJSON();
-
-                currentDialInspector = Globals.ObjOutlook.ActiveInspector();
-                appointmentItem = currentDialInspector.CurrentItem as Microsoft.Office.Interop.Outlook.AppointmentItem;
-                mailItem = currentDialInspector.CurrentItem as Microsoft.Office.Interop.Outlook.MailItem;
-
-                if (configUserEmail==string.Empty)
-                {
-                    ShowSettings();
-                }
-                else
-                {
-                    if (appointmentItem != null)
-                    {
-                            appointmentItem.Subject = CallManager.GetCallSubjectJSON();
-                            appointmentItem.Body = GetContentInternationalFromJSON() + Environment.NewLine + appointmentItem.Body;                       
-                    }
-                    else if (mailItem != null)
-                    {
-                            mailItem.Subject = CallManager.GetCallSubjectJSON();
-                            if (mailItem.BodyFormat == OlBodyFormat.olFormatHTML)
-                                mailItem.HTMLBody = InsertAboveHtmlBody(GetContentInternationalFromJSON(), mailItem.HTMLBody);
-                            else
-                                mailItem.Body = GetContentInternationalFromJSON() + Environment.NewLine + mailItem.Body;
-                    }
-                }
-               
-            }
-            catch (Exception ex)
-            {
-                Debug.DebugMessage(2, "Error in AddNewInternationalCall() : " + ex.Message);
-            }
-            finally
-            {
-                if (appointmentItem!=null)
-                    Marshal.ReleaseComObject(appointmentItem);
-                if (mailItem!=null)
-                    Marshal.ReleaseComObject(mailItem);
-                if (currentDialInspector!=null)
-                    Marshal.ReleaseComObject(currentDialInspector);
-                GC.Collect();
-            }
-        }
-
-        /// <summary>
         /// Puts the text, with its line breaks, right after the opening body tag of the HTML.
         /// </summary>
         private static string InsertAboveHtmlBody(string text, string html)
@@ -592,6 +560,17 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Picks the content helper for the kind of call, so the new-call and open-item paths share
+        /// one lookup while each helper keeps its own error message.
+        /// </summary>
+        private string GetContentFromJSON(CallKind kind)
+        {
+            return kind == CallKind.International
+                ? GetContentInternationalFromJSON()
+                : GetContentNationalFromJSON();
+        }
         #endregion
 
 
